The accounting tests cover only the happy path, the wrong bookset and a lock held elsewhere. Several behaviours that matter to users are untested. Invoices that are not yet completed must not post. Documents added between runs must be posted by the next run without reposting earlier ones. A run with nothing to post must leave the lock free. Supplier journals must stay unposted while journals are switched off. A port with nothing listening must give the connection message.

The per-test setup also leaves GRV and supplier journal rows behind for later tests.

The class builds a fresh accounting package stand-in for every test. It points the program at it through the AccConnection setting and then resets a handful of tables. It deletes the ProcessLocks and InvoiceHeader rows and says that afterwards each run sees only the rows its own test inserts. That claim is only half true. OneRunPostsTheUnpostedInvoicesAndGrvOnceAndFreesTheLock inserts GRV-A1 into dbo.GRVHeader, and the lock test inserts a supplier journal for S1 with Posted 0. Neither table is cleared, and the Database fixture is shared by every test in the class. Those rows therefore survive into whatever runs next.

Postings reads the bookset file of the current test's own package, so any leftover unposted GRV or journal could be posted into a later test's bookset. Running OneRun a second time in the same database would probably collide on GRV-A1 as well. I want the setup to clear dbo.GRVHeader and dbo.SupplierJournal alongside the other two tables. The comment then becomes true again. New tests can also assert that a first run posts no GRV at all, which they could not safely do today.

The coverage itself has clear gaps, and they follow from what the tests already exercise. OneRun shows that a quote does not post beside two completed invoices. The other half of that filter is never tested: an invoice with IsQuote 0 but Completed 0. I will add such a row, INV-A4 with Completed 0, to that test. Today the test expects INV-A1 and INV-A2 from Postings("INVOICE") with only the quote as a distractor. With the new row, the expectation stays exactly INV-A1 and INV-A2. A program that posted open invoices would now fail, where today it would pass.

The "not posted twice" check in OneRun runs twice over the same fixed set of documents. It does not show that a run picks up documents that arrive after an earlier run. A test that posts INV-C1, then inserts INV-C2 and GRV-C1, and runs again pins both halves of incremental posting. The second run must yield INV-C1 and INV-C2 once each and GRV-C1 once, and the lock row must be left with Locked false. The first run there asserts an empty GRV list, and that is exactly where the new cleanup matters.

The lock behaviour also has an untested corner: a run that has nothing to post. I will write a test that inserts only a quote and an open invoice and then runs once. It asserts that no invoice or GRV posts and that no ProcessLocks row is left with Locked = 1. I deliberately count held locks instead of reading the Accounting row's Locked column. I do not know whether the strip writes a lock row when it finds nothing to do, and a count of zero is right either way. The thing worth guarding is a run that takes the lock, finds nothing and forgets to release it, because that would block every other workstation.

The lock test currently stops after checking that INV-B1 and one supplier journal are posted once the lock is freed. It never checks that this second run released the lock it took. OneRun makes that check, but in a test where no foreign lock row existed beforehand. I want the same assertion here: Locked false for ProcessName 'Accounting'. I also want the S1 journal row marked as posted in the database. Then a third run should post no further invoice or journal, since the journal's Posted column is what stops reposting. The existing assertions stay as they are, and these follow them.

Journals are switched off in the constructor's configuration, and only the lock test turns them on. Nothing checks that the switch actually does anything. A test with the default EnableJournals 0 can insert INV-E1 and an unposted journal for S2, then run once. It expects INV-E1 posted, nothing under SUPPLIERJOURNAL, and the S2 row still with Posted false. That is the mirror image of the lock test's second run, and together they pin the setting in both directions.

The connection side has one failure case: a bookset the package does not hold. That is a rejection by a live server. A refused connection is a different failure, and it is the likelier one in the field when the accounting service is down. I want a test that points the program at a loopback port with nothing on it. It expects the same single message, "Could not connect to the Accounting Process. Please check the connection.", along with PubClass.AccConnected false and the same six tax types. I am assuming the program routes both failures through the same message. That is probably so, given that the message text speaks of the connection and not of the bookset, and the test will tell.

Getting a dead port needs a little care. I could stop the package and reuse its port. However, Dispose calls package.Stop() unconditionally, and I do not want to rely on Stop being safe to call twice. A fixed port number could collide with something on the machine. Instead I will open a TcpListener on IPAddress.Loopback with port 0, read the port the system chose from its LocalEndpoint, and stop the listener at once. That gives a port that was free a moment ago and has nothing answering on it. This requires System.Net and System.Net.Sockets in the usings, both from the standard library.

To aim the connection string at that port, PointPackage grows an optional port parameter that defaults to 0. It means "use package.Port", so every existing call keeps its meaning. For example, PointPackage("other") still produces "ip=127.0.0.1;port=" followed by the package's port, then ";user=admin;password=admin;bookset=other;host=". PointPackage("other", 50123) produces the same string with port=50123 instead. The setting's format does not change, only which port goes into it, and I will extend the method's comment to mention the new case.

I am placing each new test next to the existing test it extends. The incremental and nothing-to-post tests go after OneRun. The refused-connection test goes after the wrong-bookset test. The journals-off test goes after the lock test. All the strip tests follow the existing pattern: a host form from Ui.Run, ShowStrip, RunOnce, and Ui.Run(host.Dispose) in finally. RunOnce always stops the timer, so no strip keeps ticking after its form is gone.

I also keep to the existing assertion style. Lock and posted columns are compared as Assert.Equal(false, db.Scalar(...)), which relies on a bit column coming back as a boxed bool, as OneRun already does. The count comes back as a boxed int and is compared against 0 the same way. Document lists that may arrive in any order go through OrderBy before comparison, as the existing invoice check does.

Finally, the comment at the head of the file describes only the successful connection and posting. I will add a sentence saying the tests also cover the two connection failures, documents that must not post, documents added between runs, and journals switched off. A reader of the header then knows where each concern is tested.

None of this loosens an existing check. OneRun's expected lists and counts, the wrong-bookset message and tax list, and the lock test's untouched foreign lock all stay exactly as written. Every addition either adds a distracting row that must not change the outcome or adds an assertion after the existing ones.

@@ -1,10 +1,14 @@
 // The accounting integration. The main window's rights step connects to the accounting
 // package (its stand-in, started here on a free port with a bookset "test" of its own) and the
-// processing strip posts the program's documents to it under the shared processing lock.
+// processing strip posts the program's documents to it under the shared processing lock. The
+// tests also cover a bookset the package does not hold and a port with nothing listening,
+// documents that must not post, documents added between runs, and journals switched off.
 using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,10 +55,12 @@
             // Auto processing and a completed configuration, with journals off; the lock test
             // turns journals on for itself.
             db.Execute("INSERT INTO dbo.AccConfig (AutoProcess, ConfigCompleted, EnableJournals) VALUES (1, 1, 0)");
-            // With no lock rows and no invoices left over, each run sees only the rows its own
-            // test inserts.
+            // With no lock rows and no invoices, GRVs or supplier journals left over, each run
+            // sees only the rows its own test inserts.
             db.Execute("DELETE FROM dbo.ProcessLocks");
             db.Execute("DELETE FROM dbo.InvoiceHeader");
+            db.Execute("DELETE FROM dbo.GRVHeader");
+            db.Execute("DELETE FROM dbo.SupplierJournal");
             // MyTaxTypes is static, so it is emptied here; the tax-list test then sees only what
             // SetUserRights builds.
             PubClass.MyTaxTypes.Clear();
@@ -75,11 +81,23 @@
             try { Directory.Delete(books, true); } catch (IOException) { }
         }
 
-        void PointPackage(string bookset)
+        void PointPackage(string bookset, int port = 0)
         {
             // The bookset is a parameter so a test can point the program at a bookset the package
-            // does not hold, as "other" does.
-            SetAppSetting("AccConnection", "ip=127.0.0.1;port=" + package.Port + ";user=admin;password=admin;bookset=" + bookset + ";host=");
+            // does not hold, as "other" does; a port other than 0 points it at that port instead
+            // of the package's, as the test with nothing listening does.
+            SetAppSetting("AccConnection", "ip=127.0.0.1;port=" + (port == 0 ? package.Port : port) + ";user=admin;password=admin;bookset=" + bookset + ";host=");
+        }
+
+        /// <summary>A loopback port with nothing listening on it.</summary>
+        static int FreePort()
+        {
+            // Port 0 lets the system pick a free port; the listener is stopped straight away, so
+            // nothing answers on that port afterwards.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            finally { listener.Stop(); }
         }
 
         /// <summary>
@@ -179,9 +197,10 @@
         {
             db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('INV-A1', 0, 1, 'C1', 115.50)");
             db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('INV-A2', 0, 1, 'C2', 20)");
-            // A quote (IsQuote = 1) beside the two completed invoices; only the two invoices are
-            // expected to post.
+            // A quote (IsQuote = 1) and an invoice not yet completed (Completed = 0) beside the
+            // two completed invoices; only the two completed invoices are expected to post.
             db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('QUO-A3', 1, 1, 'C1', 5)");
+            db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('INV-A4', 0, 0, 'C2', 7)");
             db.Execute("INSERT INTO dbo.GRVHeader (GRVNumber, SupplierNumber, GRVTotal) VALUES ('GRV-A1', 'S1', 50)");
             var host = Ui.Run(() => new Form());
             try
@@ -208,10 +227,80 @@
         }
 
         [Fact]
+        public void DocumentsAddedBetweenRunsArePostedByTheNextRunWithoutRepostingTheEarlierOnes()
+        {
+            db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('INV-C1', 0, 1, 'C1', 30)");
+            var host = Ui.Run(() => new Form());
+            try
+            {
+                var strip = ShowStrip(host);
+                RunOnce(strip);
+                Assert.Equal(new[] { "INV-C1" }, Postings("INVOICE"));
+                Assert.Empty(Postings("GRV"));
+
+                // An invoice and a GRV that arrive after the first run; the next run posts them
+                // and leaves INV-C1 posted only once.
+                db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('INV-C2', 0, 1, 'C2', 45)");
+                db.Execute("INSERT INTO dbo.GRVHeader (GRVNumber, SupplierNumber, GRVTotal) VALUES ('GRV-C1', 'S1', 12)");
+                RunOnce(strip);
+                Assert.Equal(new[] { "INV-C1", "INV-C2" }, Postings("INVOICE").OrderBy(x => x));
+                Assert.Equal(new[] { "GRV-C1" }, Postings("GRV"));
+                Assert.Equal(false, db.Scalar("SELECT Locked FROM dbo.ProcessLocks WHERE ProcessName = 'Accounting'"));
+            }
+            finally
+            {
+                Ui.Run(host.Dispose);
+            }
+        }
+
+        [Fact]
+        public void ARunWithOnlyQuotesAndOpenInvoicesPostsNothingAndLeavesTheLockFree()
+        {
+            db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('QUO-D1', 1, 1, 'C1', 8)");
+            db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('INV-D2', 0, 0, 'C2', 9)");
+            var host = Ui.Run(() => new Form());
+            try
+            {
+                var strip = ShowStrip(host);
+                RunOnce(strip);
+                Assert.Empty(Postings("INVOICE"));
+                Assert.Empty(Postings("GRV"));
+                // Whether or not the run wrote a lock row, none is left held.
+                Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM dbo.ProcessLocks WHERE Locked = 1"));
+            }
+            finally
+            {
+                Ui.Run(host.Dispose);
+            }
+        }
+
+        [Fact]
         public void WithABooksetThePackageDoesNotHoldTheConnectionMessageShowsAndTheTaxListIsStillBuilt()
         {
             // The package created only the "test" bookset, so this connection fails.
             PointPackage("other");
+            frmMainNew main = Ui.Run(() => new frmMainNew());
+            try
+            {
+                // OK dismisses the connection message, whose text is returned.
+                var shown = Ui.Answer(() => Call(main, "SetUserRights"), DialogResult.OK);
+                Assert.Equal(new[] { "Could not connect to the Accounting Process. Please check the connection." }, shown);
+                Assert.False(PubClass.AccConnected);
+                // The tax types are filled even though the connection failed.
+                Assert.Equal(new[] { "VAT", "VAT15", "VAT14", "Zero Rated", "Tax Exempt", "None" }, PubClass.MyTaxTypes.Select(t => t.TType));
+            }
+            finally
+            {
+                Ui.Run(main.Dispose);
+            }
+        }
+
+        [Fact]
+        public void WithNothingListeningOnThePortTheConnectionMessageShowsAndTheTaxListIsStillBuilt()
+        {
+            // The package keeps running, but the program is pointed at a loopback port where
+            // nothing listens, so the connection is refused rather than the bookset rejected.
+            PointPackage("test", FreePort());
             frmMainNew main = Ui.Run(() => new frmMainNew());
             try
             {
@@ -253,6 +342,38 @@
                 RunOnce(strip);
                 Assert.Equal(new[] { "INV-B1" }, Postings("INVOICE"));
                 Assert.Single(Postings("SUPPLIERJOURNAL"));
+                // The journal row is marked posted, and the run that took the freed lock released
+                // it again.
+                Assert.Equal(true, db.Scalar("SELECT Posted FROM dbo.SupplierJournal WHERE SupplierNumber = 'S1'"));
+                Assert.Equal(false, db.Scalar("SELECT Locked FROM dbo.ProcessLocks WHERE ProcessName = 'Accounting'"));
+
+                // A third run finds nothing left to post.
+                RunOnce(strip);
+                Assert.Single(Postings("INVOICE"));
+                Assert.Single(Postings("SUPPLIERJOURNAL"));
+            }
+            finally
+            {
+                Ui.Run(host.Dispose);
+            }
+        }
+
+        [Fact]
+        public void WithJournalsSwitchedOffARunPostsTheInvoicesButLeavesTheSupplierJournalUnposted()
+        {
+            // The constructor's configuration has EnableJournals = 0, so only the invoice is
+            // expected to post.
+            db.Execute("INSERT INTO dbo.InvoiceHeader (InvoiceNumber, IsQuote, Completed, CustomerNumber, InvoiceTotal) VALUES ('INV-E1', 0, 1, 'C1', 60)");
+            db.Execute("INSERT INTO dbo.SupplierJournal (SupplierNumber, Amount, Posted) VALUES ('S2', -25, 0)");
+            var host = Ui.Run(() => new Form());
+            try
+            {
+                var strip = ShowStrip(host);
+                RunOnce(strip);
+                Assert.Equal(new[] { "INV-E1" }, Postings("INVOICE"));
+                Assert.Empty(Postings("SUPPLIERJOURNAL"));
+                // The journal row is left for a later run once journals are switched on.
+                Assert.Equal(false, db.Scalar("SELECT Posted FROM dbo.SupplierJournal WHERE SupplierNumber = 'S2'"));
             }
             finally
             {
